Several sessions can be handed the same StringBuilder and exception list so that their output ends up in one shared log. Nothing coordinates those writes, though. If two sessions log at the same moment, the builder and the list are changed from two threads at once. Entries can be lost or garbled, a list resize can throw, and a paired exception and message from one call can be split by another session's entry. Concurrent sessions that share the collections should each leave complete entries, and both collections should keep the same order. Single-threaded output must stay exactly as it is.

Every logging method follows the same pattern. It checks `minlogLevel`, trims the message if it has one, then calls `stringBuilder.AppendLine`, `exceptions.Add`, or both, and finally `AdjustLogLevel`. The builder and the list are not owned by this class; they come in through the constructor. The class header says plainly that the caller and any other context given the same collections write into one shared log. That sharing is the purpose of the type: one aggregated log across sessions.

Neither `StringBuilder` nor `List<Exception>` is safe for concurrent writes. If two contexts that share the collections run on different threads, which is probably how sessions run in a storage service, several things can go wrong. Two `AppendLine` calls can race inside the builder's chunk handling and corrupt or drop text. Two `Add` calls can race on the list's size and backing array, so an entry is lost or an exception is thrown from inside a logging call. Nothing in the present methods guards against any of this.

There is also a quieter ordering problem in `Warn(ex, message)` and `Error(ex, message)`. Each adds to `exceptions` and then appends to `stringBuilder` as two separate steps. Take two sessions, one calling `Warn(exA, "a")` and the other `Error(exB, "b")`. Today the list can end up as exA, exB while the builder reads "b" then "a", because the second call slipped in between the two steps of the first. The existing comment already admits that nothing links the two collections. Their relative order is the only thing a reader has to match an exception to a message, and right now that order is not reliable.

The fix is to make every write to the shared state a single critical section. I also need to pick what to lock on. A private lock object per instance would not help, because the racing writers are different `PassThroughLoggerContext` instances. A static lock would work, but it would serialize unrelated logs that share nothing. The one object every cooperating context is guaranteed to hold is the shared collection itself. So I lock on `stringBuilder`. It is handed out by the caller as the log's identity, and a caller who wants a consistent snapshot while sessions are still running can take the same lock. I will say so in the header comment.

Inside each method, the trim stays outside the lock because it touches only the local string. The level check also stays outside. `minlogLevel` is per instance and a plain enum field, and a filtered call should remain a cheap no-op. The lock covers the collection writes and the `AdjustLogLevel` call. `highestLogLevel` is per instance too, but its compare-and-store is not atomic. If one context is used from more than one thread, such as async continuations of one session, two calls could otherwise race and leave the lower level stored. Holding the lock makes the "only ever raised" promise true under concurrency as well. I will note in the comment on `AdjustLogLevel` that it runs only under the lock.

For the paired methods, holding one lock across both `exceptions.Add` and `stringBuilder.AppendLine` is what keeps the orders aligned. In the two-session example above, the result afterwards is either exA, exB with "a" before "b", or exB, exA with "b" before "a". It is never mixed. `Error(ex)` and `Warn(ex)` only touch the list, but they take the same lock so that their position in the list stays consistent with the text lines written around them. I will reword the comment in `Error(ex, message)` so it still says nothing links the two entries and adds that the lock keeps other contexts from writing between them.

Single-threaded behaviour does not change. Take a context built with a minimum of Debug that receives `Debug("debug")`, `Info(" info ")`, `Warn(ex, "warn")`, `Error(ex)` and `Info("after")`. It still leaves the builder holding "debug", "info", "warn" and "after", each followed by one line break, and the list holding ex twice. The lock is uncontended there and costs almost nothing. Filtering, trimming and which collection receives what all stay as they are. No exception is added and no text changes.

There is one edge I accept. The lock assumes the builder and list are shared as a pair, which is how the header describes the type. If a caller shared only the list between contexts while giving each its own builder, list writes would still run under different locks. Nesting a second lock on `exceptions` would cover that, but it would invite lock-order trouble with callers who lock the list themselves. I would rather keep one lock on the object the header names as the shared log. A caller that writes to the builder directly while sessions run must also take the lock; the header will say that.

A test should start several tasks that each log through their own context over one shared builder and list. Each task makes many `Warn(ex, message)` calls whose exception message equals the text. The test then asserts that the number of lines and the number of exceptions both equal the number of calls, and that the i-th exception's message equals the i-th line. That pins down both the lost-write problem and the pairing order. A second, single-threaded case should confirm the exact builder text shown above, so the change clearly does not alter ordinary output.

Beyond the method bodies, the comments need updating. That means the class header, the note on the `stringBuilder` field saying it only receives appended lines, and the `AdjustLogLevel` comment. Each should state the locking rule so the next reader does not add an unguarded write.

@@ -4,7 +4,9 @@
  * Each method first compares its level against the minimum, then appends trimmed text, the
  * exception or both, and then raises highestLogLevel if this level is more severe. The builder and
  * list are held by reference, so the caller and any other context given the same collections write
- * into one shared log.
+ * into one shared log. Every write happens while holding a lock on the builder, so contexts sharing
+ * it from different threads neither corrupt the collections nor interleave an exception and its
+ * message; a caller that touches the builder or list while sessions still log should take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class PassThroughLoggerContext : ILoggerContext
     {
         /// <summary>
-        /// Owned by the caller; this class only appends lines to it.
+        /// Owned by the caller; this class only appends lines to it. It also serves as the lock that
+        /// every context sharing it takes around each write.
         /// </summary>
         private readonly StringBuilder stringBuilder;
         /// <summary>
@@ -62,8 +65,11 @@
                 // Trimming before AppendLine gives each accepted entry exactly one trailing line
                 // break in the shared builder.
                 message = message.Trim();
-                stringBuilder.AppendLine(message);
-                AdjustLogLevel(LogLevel.Debug);
+                lock (stringBuilder)
+                {
+                    stringBuilder.AppendLine(message);
+                    AdjustLogLevel(LogLevel.Debug);
+                }
             }
         }
 
@@ -73,8 +79,11 @@
             if (minlogLevel <= LogLevel.Error)
             {
                 // No text line is written here; only the exception is added to the list.
-                exceptions.Add(ex);
-                AdjustLogLevel(LogLevel.Error);
+                lock (stringBuilder)
+                {
+                    exceptions.Add(ex);
+                    AdjustLogLevel(LogLevel.Error);
+                }
             }
         }
 
@@ -85,10 +94,14 @@
             {
                 message = message.Trim();
                 // The exception and the message go into separate collections, and nothing links
-                // the two afterwards.
-                exceptions.Add(ex);
-                stringBuilder.AppendLine(message);
-                AdjustLogLevel(LogLevel.Error);
+                // the two afterwards; holding the lock across both keeps any other context from
+                // writing between them, so the two collections stay in the same order.
+                lock (stringBuilder)
+                {
+                    exceptions.Add(ex);
+                    stringBuilder.AppendLine(message);
+                    AdjustLogLevel(LogLevel.Error);
+                }
             }
         }
 
@@ -98,8 +111,11 @@
             if (minlogLevel <= LogLevel.Info)
             {
                 message = message.Trim();
-                stringBuilder.AppendLine(message);
-                AdjustLogLevel(LogLevel.Info);
+                lock (stringBuilder)
+                {
+                    stringBuilder.AppendLine(message);
+                    AdjustLogLevel(LogLevel.Info);
+                }
             }
         }
 
@@ -109,8 +125,11 @@
             if (minlogLevel <= LogLevel.Warn)
             {
                 message = message.Trim();
-                stringBuilder.AppendLine(message);
-                AdjustLogLevel(LogLevel.Warn);
+                lock (stringBuilder)
+                {
+                    stringBuilder.AppendLine(message);
+                    AdjustLogLevel(LogLevel.Warn);
+                }
             }
         }
 
@@ -119,8 +138,11 @@
         {
             if (minlogLevel <= LogLevel.Warn)
             {
-                exceptions.Add(ex);
-                AdjustLogLevel(LogLevel.Warn);
+                lock (stringBuilder)
+                {
+                    exceptions.Add(ex);
+                    AdjustLogLevel(LogLevel.Warn);
+                }
             }
         }
 
@@ -130,16 +152,20 @@
             if (minlogLevel <= LogLevel.Warn)
             {
                 message = message.Trim();
-                exceptions.Add(ex);
-                stringBuilder.AppendLine(message);
-                AdjustLogLevel(LogLevel.Warn);
+                lock (stringBuilder)
+                {
+                    exceptions.Add(ex);
+                    stringBuilder.AppendLine(message);
+                    AdjustLogLevel(LogLevel.Warn);
+                }
             }
         }
 
         private void AdjustLogLevel(LogLevel level)
         {
             // The strict comparison leaves the level unchanged for an equal or lower one, so it
-            // never decreases.
+            // never decreases. Callers hold the lock on stringBuilder, so the compare and store
+            // cannot race with another call on this instance.
             if (level > this.highestLogLevel)
             {
                 highestLogLevel = level;
